When the buttons that fill the truncation limits or the mean and standard deviation from the page's input values find nothing to use, they silently do nothing. NaN or infinite inputs, or inputs that are all equal, go into the fields without remark. A button whose click handler was never attached looks just the same.

Please make InterpSgSim2DPart report these cases through standard .NET tracing, under its own name: why no values were found, what is suspicious about them, what each button did, and which handlers were skipped. Problems with the input should show by default, routine messages only on request. Results and control behaviour must stay as they are.

The weak point is the exit in getInputValues. The value count n comes out as zero when attr is null as well as when the attribute set is there but empty, and attr is itself null whenever points is null. The method then returns false and says nothing. Several quite different situations collapse into one bit, and the caller has no way to tell them apart.

The two button handlers add nothing to that. Both onLimitsGet and onDistGet call onEvent, ask for the statistics and return at once if the answer is false. A user who presses the button sees no change, and a developer who is asked about it has to attach a debugger and step through the lookup to learn which link was missing.

The opposite case is just as quiet. The loop takes every value as it comes, so a single NaN spoils everything after it. With inputs 1, NaN and 3, Math.Min and Math.Max both return NaN once they meet it, the sums become NaN, and Math.Max(0, NaN) is NaN as well, so min, max, mean and std are all NaN. The method still returns true, and onDistGet passes NaN to ed_mean_ and ed_std_.

There is a third way to get a dead button. handleInternalEvents returns false straight away if the base call does, and then none of this part's click handlers are attached. It also passes over a control that is null, as the check on chk_seed_use_ shows. From the outside this looks exactly like a page without input, so if I want the traces to settle the question of why a button does nothing, they have to cover the wiring too.

I use a System.Diagnostics.TraceSource named after the class. It is in the standard library, it needs no logger from elsewhere in the program, and it can be filtered by name and level. A message box would be more visible, but it would change what the user experiences on a click, and this work is meant to leave that alone. Plain Trace calls would work too, but they offer no separate level for this part.

The default level is Warning. An empty lookup, non-finite values and inputs without spread are warnings, because each of them explains a surprising result on screen. The ordinary summary of the statistics, the values a handler is about to set and the wiring messages are Information, so they stay out of the way until someone raises the level for this source.

To explain an empty lookup I keep the lookup itself as it is and only inspect its outcome. getInputValues already holds page, input, points and attr at that point, so it hands four booleans to a small helper that returns the first missing link in lookup order. Splitting the lookup into a chain of early returns would give the same text, but it would also change which native calls are made with a null pointer, and a diagnostic has no business doing that.

For non-finite values I count them inside the existing loop and remember the index of the first one. For 1, NaN and 3 the four results remain NaN, as today, but a warning now says that 1 of 3 values is NaN or infinite and that the first is at index 1. The index matters more than the count in practice, since it leads to the offending point. Skipping such values would be a change to the statistics and deserves its own decision.

Equal inputs are the other suspicious case. With the single value 5, min and max are both 5 and the standard deviation is 0, so the limits coincide and the distribution has no spread. I compare min with max and leave std out of the test, because rounding in sum2 / n - mean * mean can leave a tiny positive std even when every value is the same. The check sits in the else branch of the non-finite one, so one set of inputs yields at most one warning.

For healthy inputs such as 1, 2 and 3 nothing visible changes. The results are still 1, 3, 2 and about 0.816, and the method still returns true. At the default level there is no output at all; at Information there is one line with the count and the four results, followed by a line from whichever handler asked for them.

The handlers get their own messages because getInputValues serves both and cannot say which field group was concerned. On failure each handler records that its fields stay as they were, and on success it records the numbers just before they are set. Passing a caller name into getInputValues would also do, but the class is partial and I prefer to leave that signature untouched.

The wiring messages are Information on purpose. A null control is tolerated by design, and a false result from the base call may well be routine, for instance when handlers are already attached; that still has to be checked against the base class. I also include the subscribe flag in the text, since failing to attach and failing to detach mean different things to the reader.

One condition sits outside the code. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default, so the project settings probably need no change but should be confirmed. As for callers, the part is constructed without arguments and added to the tabs_ collection in MsuInterpolatePart, and nothing about the constructor or the public overrides changes for that.

A test should attach a listener to the source and pin down the silent cases first: no execute page, and an empty attribute set, each giving false and a warning with its own reason. Then it should check that 1, NaN, 3 gives one warning naming index 1, that a lone 5 gives the equal-values warning, and that 1, 2, 3 gives none at the default level. In every case the numbers returned should match what the present arithmetic yields, because that is the promise most easily broken by accident.

@@ -64,8 +64,43 @@
         }
 
         /// <summary>
+        /// Diagnostics of this part. Problems with the input are warnings and are on by default;
+        /// the routine messages appear when the level of the source is raised to Information.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource diag_ =
+            new System.Diagnostics.TraceSource( "InterpSgSim2DPart", System.Diagnostics.SourceLevels.Warning );
+
+        /// <summary>
+        /// Tells why getInputValues found no values.
+        /// </summary>
+        private static string describeMissingInput( bool has_page, bool has_input, bool has_points, bool has_attr )
+        {
+            // The checks follow the order of the lookup, so the first missing link is the one that
+            // is named.
+            if( !has_page ) return "the part has no execute page";
+            if( !has_input ) return "the page has no input";
+            if( !has_points ) return "the input is not a points subject";
+            if( !has_attr ) return "the points have no attribute set";
+            return "the attribute set holds no values";
+        }
+
+        /// <summary>
+        /// Reports a control whose click handler cannot be added or removed because the control
+        /// does not exist.
+        /// </summary>
+        private static void traceMissingControl( bool present, string name, bool subscribe )
+        {
+            if( present ) return;
+            // A layout may leave a control out, so this is not a warning.
+            diag_.TraceEvent( System.Diagnostics.TraceEventType.Information, 0,
+                "handleInternalEvents(subscribe={0}): {1} is missing, its click handler is skipped.",
+                subscribe, name );
+        }
+
+        /// <summary>
         /// The values of the page's input points (their attribute values); false when there are
-        /// none.
+        /// none. The reason for a false result, and values that make poor statistics, are reported
+        /// to the diagnostics.
         /// </summary>
         private unsafe bool getInputValues(out double min, out double max, out double mean, out double std)
         {
@@ -80,14 +115,28 @@
             PointsAttrSubject* attr = points == null ? null : Module1.getAttributes(points);
             int n = attr == null ? 0 : (int)attr->values_.size();
             if (n == 0)
+            {
+                diag_.TraceEvent( System.Diagnostics.TraceEventType.Warning, 0,
+                    "getInputValues: no input values, {0}.",
+                    describeMissingInput( page != null, input != null, points != null, attr != null ) );
                 return false;
+            }
             double sum = 0, sum2 = 0;
+            // NaN and infinite values are counted for the diagnostics only. They still take part
+            // in the statistics.
+            int non_finite = 0, first_non_finite = -1;
             // The starting values make the first input value become both min and max.
             min = double.MaxValue;
             max = -double.MaxValue;
             for (int i = 0; i < n; i++)
             {
                 double v = attr->values_[i];
+                if (double.IsNaN(v) || double.IsInfinity(v))
+                {
+                    if (non_finite == 0)
+                        first_non_finite = i;
+                    non_finite++;
+                }
                 min = Math.Min(min, v);
                 max = Math.Max(max, v);
                 sum += v;
@@ -98,6 +147,26 @@
             // the mean is 2, sum2/n is 14/3, and std is √(0.667) ≈ 0.816. Math.Max keeps rounding
             // error from producing the square root of a negative number.
             std = Math.Sqrt(Math.Max(0, sum2 / n - mean * mean));
+            if (non_finite > 0)
+            {
+                diag_.TraceEvent( System.Diagnostics.TraceEventType.Warning, 0,
+                    "getInputValues: {0} of {1} input values are NaN or infinite, the first at index {2}; min={3}, max={4}, mean={5}, std={6}.",
+                    non_finite, n, first_non_finite, min, max, mean, std );
+            }
+            else if (min == max)
+            {
+                // min and max are compared because rounding can leave std slightly above zero even
+                // when all values are the same.
+                diag_.TraceEvent( System.Diagnostics.TraceEventType.Warning, 0,
+                    "getInputValues: {0} input value(s), all equal to {1}; the limits coincide and the distribution has no spread.",
+                    n, min );
+            }
+            else
+            {
+                diag_.TraceEvent( System.Diagnostics.TraceEventType.Information, 0,
+                    "getInputValues: {0} input values, min={1}, max={2}, mean={3}, std={4}.",
+                    n, min, max, mean, std );
+            }
             return true;
         }
 
@@ -112,7 +181,14 @@
                 onEvent();
                 double min, max, mean, std;
                 if (!getInputValues(out min, out max, out mean, out std))
+                {
+                    diag_.TraceEvent( System.Diagnostics.TraceEventType.Information, 0,
+                        "onLimitsGet: the truncation limits stay as they were." );
                     return;
+                }
+                diag_.TraceEvent( System.Diagnostics.TraceEventType.Information, 0,
+                    "onLimitsGet: setting the absolute truncation limits to min={0}, max={1}.",
+                    min, max );
                 // Value 1 is the "Absolute" item added in onInitialize, so the limits read as raw
                 // input values and not as percentages.
                 cb_min_mode_.setValue(1);
@@ -135,7 +211,14 @@
                 onEvent();
                 double min, max, mean, std;
                 if (!getInputValues(out min, out max, out mean, out std))
+                {
+                    diag_.TraceEvent( System.Diagnostics.TraceEventType.Information, 0,
+                        "onDistGet: the mean and standard deviation stay as they were." );
                     return;
+                }
+                diag_.TraceEvent( System.Diagnostics.TraceEventType.Information, 0,
+                    "onDistGet: setting the normal distribution to mean={0}, std={1}.",
+                    mean, std );
                 // Only mean and std are used here, and the truncation limits stay as they were.
                 ed_mean_.setValue(mean);
                 ed_std_.setValue(std);
@@ -190,7 +273,13 @@
         public override bool handleInternalEvents([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool subscribe )
         {
             // If the base call fails, none of this part's handlers are added or removed.
-            if( !base.handleInternalEvents( subscribe ) )return false;
+            if( !base.handleInternalEvents( subscribe ) )
+            {
+                diag_.TraceEvent( System.Diagnostics.TraceEventType.Information, 0,
+                    "handleInternalEvents(subscribe={0}): the base call returned false, all click handlers of this part are skipped.",
+                    subscribe );
+                return false;
+            }
             
             if( chk_seed_use_ != null )
             {
@@ -226,6 +315,13 @@
                 else  ((System.Windows.Forms.Control)btn_dist_get_).Click -= new     System.EventHandler( onDistGet );
             }
 
+            // The controls that were skipped above are reported by name.
+            traceMissingControl( chk_seed_use_ != null, "chk_seed_use_", subscribe );
+            traceMissingControl( radio_use_normal_distr_ != null, "radio_use_normal_distr_", subscribe );
+            traceMissingControl( chk_use_input_ != null, "chk_use_input_", subscribe );
+            traceMissingControl( (object)btn_limits_get_ != null, "btn_limits_get_", subscribe );
+            traceMissingControl( (object)btn_dist_get_ != null, "btn_dist_get_", subscribe );
+
             // Reached only after the base call succeeded and every present control was handled.
             return true;
         }
